The element names are available only as separate strings, so code that walks a response and wants to know what sort of element it has reached must spell out every name of interest itself. Two sets come up naturally: the tags on an item (Genre, Director, Writer, Producer, Role) and the elements that describe its files (Media, Part, Stream). Please make it possible to ask, for a given element name, whether it belongs to either set. Matching must stay case-sensitive, an unknown or null name should simply answer no, and all existing names must keep their values.

What the class offers now is a flat run of public const strings. Each one answers the question of how a single element is spelled, and nothing answers which elements belong together. Genre, Director, Writer and Producer stand next to each other after Photo, and Media, Part and Stream stand next to each other after Location, but that adjacency is only layout. A caller who wants to treat all tags alike has to write the whole list of comparisons by hand.

The cost of that is small mistakes that nobody notices. A handler that compares against Genre, Director, Writer and Role but forgets Producer compiles without complaint and quietly drops producers. Since this class exists to keep the names in one place, membership in a family of names belongs here as well. I probably cannot settle every useful family at once, so I limit myself to the two whose members are clear: the tags, and the three elements that describe the files behind an item.

I want two plain predicates, IsTagElement and IsMediaFileElement, each a switch over the existing constants. Constants are legal case labels, so the bodies refer to Genre or Part by identifier and repeat no literal text. A string switch also compares ordinally and case-sensitively, which is exactly what the header comment demands of these names. A public array or set per family would work too, but it would hand out an object that callers could alter or search with a comparer of their own choosing, and a yes or no answer is all that is needed.

A shortcut based on the text itself would be wrong. MediaSettings begins with the same letters as Media, yet it is a different element, so a prefix test would count it among the file elements. Ignoring case would be wrong too, because the header says the names must be kept exactly as written. Listing the members explicitly avoids both traps.

Some inputs make the behaviour concrete. For "Producer", today a caller gets a useful answer only if its own chain of comparisons includes that name; with the new method, IsTagElement returns true and IsMediaFileElement returns false. For "Stream" the two answers swap. For "MediaSettings" both return false, and so they do for "producer" in lowercase. A null name matches no case label, falls to the default branch and gives false without an exception, so no separate guard is required.

There is one difference from the constants that deserves a written remark. The header explains that const values are copied into each calling assembly, so changing one needs the callers rebuilt. A method is called rather than copied, so if a family gains a member later, callers pick that up from a rebuilt version of this assembly alone. The values used as case labels are fixed when this assembly is compiled, which is harmless because the constants are compiled together with them. I put this in the header, along with a reminder that a new family member has to be added to its method too, since the compiler will not enforce it.

I also put a short summary on Media and on Genre, the first name of each family, pointing to the predicate that covers the family. Someone adding a sixth tag will most likely start from those lines, not from the bottom of the class. No constant changes its name, value or order, so existing comparisons keep compiling and giving the same results; the two public methods are the only thing callers gain.

Tests should pin the full membership of both families: the five tags true for one method and false for the other, and the reverse for the three file elements. Beyond that, I would check "MediaSettings", "genre", an empty string and null, all of which must return false from both. The lowercase case matters most, because it would catch a later switch to a looser comparison that the member tests alone would let through.

@@ -3,6 +3,10 @@
  * calling assembly when it is compiled, so changing one here needs those callers rebuilt. The
  * names mix PascalCase, lowercase and hyphenated forms and must be kept exactly as written,
  * because default C# string equality is case-sensitive.
+ *
+ * The methods at the end tell which family a name belongs to. A name that joins a family must
+ * be added to its method as well. Methods are called, not copied, so callers see such a change
+ * without being rebuilt.
  */
 namespace BraviNor
 {
@@ -16,12 +20,20 @@
         public const string Directory = "Directory";
         public const string Video = "Video";
         public const string Location = "Location";
+        /// <summary>
+        /// Media, Part and Stream describe the files behind an item; see
+        /// <see cref="IsMediaFileElement"/>.
+        /// </summary>
         public const string Media = "Media";
         public const string Part = "Part";
         public const string Stream = "Stream";
         public const string Thumb = "Thumb";
         public const string Track = "Track";
         public const string Photo = "Photo";
+        /// <summary>
+        /// Genre, Director, Writer, Producer and Role are the tags of an item; see
+        /// <see cref="IsTagElement"/>.
+        /// </summary>
         public const string Genre = "Genre";
         public const string Director = "Director";
         public const string Writer = "Writer";
@@ -75,5 +87,41 @@
         public const string Status = "Status";
         public const string MediaSettings = "MediaSettings"; // Not really used
         public const string Policy = "Policy";
+
+        /// <summary>
+        /// Returns true if the name is one of the tags of an item. The comparison is
+        /// case-sensitive, and null or an unknown name gives false.
+        /// </summary>
+        public static bool IsTagElement(string elementName)
+        {
+            switch (elementName)
+            {
+                case Genre:
+                case Director:
+                case Writer:
+                case Producer:
+                case Role:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the name is one of the elements that describe the files behind an
+        /// item. The comparison is case-sensitive, and null or an unknown name gives false.
+        /// </summary>
+        public static bool IsMediaFileElement(string elementName)
+        {
+            switch (elementName)
+            {
+                case Media:
+                case Part:
+                case Stream:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
